Reading the Wi-Fi settings and writing them back can change an instrument that nobody meant to change. A fixed 5 GHz channel is shown only as Frequency_5GHz, and writing that value back gives up the fixed channel. A band limit and a region without a country code of its own are lost the same way. Someone who only wants to switch IndoorOnly should not move the access point. A channel or country handed back as it was read must leave the instrument's channel, band and region alone, even when it is given explicitly; any different value must apply as today.

The settings interface is coarser than the instrument. GetWifiSettings passes the instrument's channel number and band through MapChannel, and its region through MapRegionCode, and both conversions lose detail. Channels 1-13 and the radar channels 100-140 keep their number, but every other 5 GHz channel shows as Frequency_5GHz. An empty or unknown region shows as an automatic country choice.

SetWifiSettings starts from the instrument's current values, which is right, and overwrites them for each parameter it is given. The trouble is that it overwrites without asking whether the parameter says anything new. The channel case always runs the reverse MapChannel into channel and wifiBand, and the restrictions case always runs MapCountryCode into regionCode. Whatever detail was lost on the way out is then replaced by a default on the way in.

Take an instrument on channel 36 with WifiBand.both, in a region that allows that channel. Reading gives Frequency_5GHz. If a caller flips IndoorOnly and hands the whole set back, the present lines turn Frequency_5GHz into channel 0 with WifiBand.only_5_GHz. The access point goes from a fixed channel to one the instrument picks, although the caller touched only a restriction. With the new lines the requested channel equals the one shown, so 36 and both are what SetWifiInfo receives.

The region behaves the same way. Suppose the instrument reports a region XX, that CountryCode has no such name, and that both DFS options are off. Reading gives AutoSelect. Handing that back today makes MapCountryCode return an empty string, so the region is cleared. Afterwards XX is sent again, along with whatever IndoorOnly and DFS values the caller chose.

The band has a quieter version of this. The reverse mapping answers WifiBand.both for everything except Frequency_5GHz, so a numbered channel, or Automatic, written back over a narrower band widens it. Keeping number and band together whenever the shown channel is unchanged covers that case too, with no separate rule for it.

The rule I want is simple: selecting the value already shown is not a change. To apply it, the reading side and the writing side have to agree on what "shown" means. At the moment each method unpacks its own long row of out variables and does its own conversions. I would rather have one small private type, InstrumentWifi, hold the raw values, present them in interface terms and accept selections. GetWifiSettings reads its properties, and SetWifiSettings selects against those same properties, so the two cannot drift apart.

One alternative is to put the comparison straight into the switch. That works for the channel, but it repeats the read-side mapping inside the write side, next to values that are being overwritten in the same loop. Another is to extend Channel with the individual 5 GHz channels. That enum belongs to the shared interface and probably serves other drivers, so it is the wrong place to solve a loss that happens here. Remembering the last settings handed out is worse still, since the instrument's status may have moved on since then.

Order matters inside the restrictions. The country shown depends on the DFS options, because an automatic choice reads as AutoSelectDFS when either of them is on. The comparison therefore has to happen before the new options are stored. If XX is shown as AutoSelect and the caller hands that back while turning UseDFS60s on, the region has to survive and only the option should change. Storing the options first would make the shown value AutoSelectDFS, the comparison would fail, and XX would be cleared.

An empty region needs a little care. When the restrictions are given with an automatic country, today's result is always an empty string, even if the instrument reported null. If I kept the raw value whenever the country matches, null would go out on that path instead. So the region is kept only when it actually holds something, and otherwise MapCountryCode decides as it does now.

There is a cost, and callers can notice it. On channel 36, asking for Frequency_5GHz no longer hands the choice to the instrument, because that request looks exactly like the value that was read. I think this is the right reading: channel 36 is already a 5 GHz channel, and an accidental move is worse than having to select Automatic first. Likewise, asking for AutoSelect while an unknown region already shows as AutoSelect keeps that region. The interface has no way to tell the two intentions apart.

Several things stay as they are. A channel that is not allowed is still refused with the same ArgumentException ahead of the selection, so handing back a shown channel does not get around the region's list. The firmware check before the encryption change keeps its place and its text. A given encryption parameter still sets both the mode and the key. The send and the following UpdateStatusInfo remain inside the same try block, so a failure is reported through LogAndThrowException as before.

Callers need no change. The sensor registers this class as one of its interfaces, and the existing tests set a channel together with encryption or with restrictions and expect Ch_11 to read back. Selecting Ch_11 on an instrument that is on channel 6 goes through the reverse mapping just as it does now and sends 11 with WifiBand.both. What the test rig reports as its starting channel and band still has to be checked, in case an assertion relies on the band being reset for a channel that was already selected.

New tests should look at the values sent, not only at what reads back, because the reading hides exactly the loss in question. One case starts on channel 36 with both bands, passes the result of GetWifiSettings straight to SetWifiSettings, and expects 36 and both to be sent. A second does the same with an unknown region and turns on a DFS option, which pins the order of comparison. A third starts on 36 and selects Automatic, expecting channel 0 and both, so that a real change is shown to go through.

The comments need to follow. The one on SetWifiSettings should state the rule, because a caller who deliberately asks for Frequency_5GHz has to know about it. The comments on the two read-side mappings should say that their result cannot be turned back into the raw values, so that nobody later replaces the kept values with a plain reverse mapping. The reason for the comparison itself belongs beside the selection methods, where the temptation to simplify it would arise.

@@ -42,18 +42,17 @@
     public override WifiSettings GetWifiSettings()
     {
         _sensor.CheckConnection();
-        _sensor.Instrument.GetWifiInfo(out _, out var channel, out _, out var key, out _, out var securityMode,
-            out var regionCode, out var wifiBand, out var indoorOnly, out var useDf60, out var useDf600);
+        var wifi = new InstrumentWifi(_sensor);
 
         var parameters = new List<IWifiParameter>
         {
-            new WifiParameterChannel(SupportedChannels()) { Channel = MapChannel(channel, wifiBand) },
+            new WifiParameterChannel(SupportedChannels()) { Channel = wifi.Channel },
             new WifiParameterRestrictions
             {
-                CountryCode = MapRegionCode(regionCode, useDf60 || useDf600),
-                IndoorOnly = indoorOnly,
-                UseDFS60s = useDf60,
-                UseDFS600s = useDf600
+                CountryCode = wifi.CountryCode,
+                IndoorOnly = wifi.IndoorOnly,
+                UseDFS60s = wifi.UseDfs60,
+                UseDFS600s = wifi.UseDfs600
             }
         };
 
@@ -61,8 +60,8 @@
         {
             parameters.Add(new WifiParameterEncryption
             {
-                Encryption = securityMode == SecurityMode.wpa2_psk ? EncryptionType.WPA2 : EncryptionType.None,
-                Key = key
+                Encryption = wifi.Encryption,
+                Key = wifi.Key
             });
         }
 
@@ -70,7 +69,9 @@
     }
 
     /// <summary>
-    /// A channel outside the region's list is refused before anything is sent. The status is read
+    /// A channel outside the region's list is refused before anything is sent. A channel or country
+    /// handed back as GetWifiSettings shows it is no change: the instrument keeps its channel and
+    /// band, or its region, even where the shown value stands for several. The status is read
     /// again afterwards, so the next GetWifiSettings shows the new values.
     /// </summary>
     public override void SetWifiSettings(WifiSettings wifiSettings)
@@ -82,8 +83,7 @@
 
         _sensor.CheckConnection();
         _sensor.CheckSensorBusy();
-        _sensor.Instrument.GetWifiInfo(out var ssid, out var channel, out _, out var key, out _, out var securityMode,
-            out var regionCode, out var wifiBand, out var indoorOnly, out var useDf60, out var useDf600);
+        var wifi = new InstrumentWifi(_sensor);
 
         foreach (var parameter in wifiSettings.Parameters)
         {
@@ -95,13 +95,10 @@
                         throw new ArgumentException(string.Format("Channel {0} is not allowed in this region.", channelParameter.Channel), nameof(wifiSettings));
                     }
 
-                    MapChannel(channelParameter.Channel, out channel, out wifiBand);
+                    wifi.SelectChannel(channelParameter.Channel);
                     break;
                 case IWifiParameterRestrictions restrictions:
-                    regionCode = MapCountryCode(restrictions.CountryCode);
-                    indoorOnly = restrictions.IndoorOnly;
-                    useDf60 = restrictions.UseDFS60s;
-                    useDf600 = restrictions.UseDFS600s;
+                    wifi.SelectRestrictions(restrictions);
                     break;
                 case IWifiParameterEncryption encryption:
                     if (!IsSupported(WifiParameterType.Encryption))
@@ -109,15 +106,14 @@
                         throw new OperationNotSupportedException("Changing the Wi-Fi key needs firmware 2.4.3.0 or newer.");
                     }
 
-                    securityMode = encryption.Encryption == EncryptionType.WPA2 ? SecurityMode.wpa2_psk : SecurityMode.open;
-                    key = encryption.Key;
+                    wifi.SelectEncryption(encryption);
                     break;
             }
         }
 
         try
         {
-            _sensor.Instrument.SetWifiInfo(ssid, channel, key, securityMode, regionCode, wifiBand, indoorOnly, useDf60, useDf600);
+            wifi.Send(_sensor);
             _sensor.Instrument.UpdateStatusInfo();
         }
         catch (Exception ex)
@@ -141,7 +137,8 @@
     /// <summary>
     /// Channels 1-13 and the radar channels 100-140 keep their number. Channel 0 means the
     /// instrument chooses: Automatic, or Frequency_5GHz when it keeps to the 5 GHz band; the other
-    /// 5 GHz channels show as Frequency_5GHz.
+    /// 5 GHz channels show as Frequency_5GHz. Number and band cannot be told back from the channel
+    /// shown, so InstrumentWifi keeps them.
     /// </summary>
     private static Channel MapChannel(int channel, WifiBand wifiBand)
     {
@@ -185,7 +182,8 @@
 
     /// <summary>
     /// An empty or unknown region means the instrument chooses; with a DFS option on, it may choose
-    /// radar channels.
+    /// radar channels. An unknown region cannot be told back from the country shown, so
+    /// InstrumentWifi keeps it.
     /// </summary>
     private static CountryCode MapRegionCode(string regionCode, bool useDfs)
     {
@@ -202,4 +200,87 @@
     {
         return countryCode == CountryCode.AutoSelect || countryCode == CountryCode.AutoSelectDFS ? "" : countryCode.ToString();
     }
+
+    /// <summary>
+    /// The whole Wi-Fi configuration as the instrument holds it, shown in the terms of the interface.
+    /// Those are coarser for the channel and the country: several instrument values show as the same
+    /// one. Selecting the channel or country already shown therefore keeps the instrument's value.
+    /// </summary>
+    private sealed class InstrumentWifi
+    {
+        private readonly string _ssid;
+        private int _channelNumber;
+        private WifiBand _wifiBand;
+        private string _key;
+        private SecurityMode _securityMode;
+        private string _regionCode;
+        private bool _indoorOnly;
+        private bool _useDfs60;
+        private bool _useDfs600;
+
+        /// <summary>
+        /// Takes over the values of the last polled status.
+        /// </summary>
+        public InstrumentWifi(XSeriesSensorImpl sensor)
+        {
+            sensor.Instrument.GetWifiInfo(out _ssid, out _channelNumber, out _, out _key, out _, out _securityMode,
+                out _regionCode, out _wifiBand, out _indoorOnly, out _useDfs60, out _useDfs600);
+        }
+
+        public Channel Channel => MapChannel(_channelNumber, _wifiBand);
+
+        public CountryCode CountryCode => MapRegionCode(_regionCode, _useDfs60 || _useDfs600);
+
+        public bool IndoorOnly => _indoorOnly;
+
+        public bool UseDfs60 => _useDfs60;
+
+        public bool UseDfs600 => _useDfs600;
+
+        public EncryptionType Encryption => _securityMode == SecurityMode.wpa2_psk ? EncryptionType.WPA2 : EncryptionType.None;
+
+        public string Key => _key;
+
+        /// <summary>
+        /// MapChannel gives channel 0 for Frequency_5GHz, and both bands for every other channel;
+        /// mapping back the channel already shown would lose a fixed 5 GHz channel or the band.
+        /// </summary>
+        public void SelectChannel(Channel channel)
+        {
+            if (channel != Channel)
+            {
+                MapChannel(channel, out _channelNumber, out _wifiBand);
+            }
+        }
+
+        /// <summary>
+        /// The country shown depends on the DFS options, so it is compared before they change.
+        /// </summary>
+        public void SelectRestrictions(IWifiParameterRestrictions restrictions)
+        {
+            if (restrictions.CountryCode != CountryCode || string.IsNullOrEmpty(_regionCode))
+            {
+                _regionCode = MapCountryCode(restrictions.CountryCode);
+            }
+
+            _indoorOnly = restrictions.IndoorOnly;
+            _useDfs60 = restrictions.UseDFS60s;
+            _useDfs600 = restrictions.UseDFS600s;
+        }
+
+        public void SelectEncryption(IWifiParameterEncryption encryption)
+        {
+            _securityMode = encryption.Encryption == EncryptionType.WPA2 ? SecurityMode.wpa2_psk : SecurityMode.open;
+            _key = encryption.Key;
+        }
+
+        /// <summary>
+        /// Sends the configuration as a whole, the values not selected as the instrument gave them.
+        /// </summary>
+        public void Send(XSeriesSensorImpl sensor)
+        {
+            sensor.Instrument.SetWifiInfo(_ssid, _channelNumber, _key, _securityMode, _regionCode, _wifiBand,
+                _indoorOnly, _useDfs60, _useDfs600);
+        }
+    }
 }
